A listener's timing options (whether added and removed cells are reported before or after activation and deactivation, and whether LOD transitions are ignored) can only be set in the inspector or in prefab data. A listener subclass that is created with AddComponent at runtime, or that always needs a fixed timing such as a culling tracker, cannot choose its timing in its own code and is stuck with the defaults. Subclasses should be able to set these options themselves, one at a time or all four timing choices together. Outside code should still only be able to read them.

Right now CellListener keeps five private serialized booleans and exposes each through a public get-only property. The doc comment above those properties says this outright: there is no setter, so the choices come from serialized inspector or prefab data rather than from subclass code at runtime. The header comment at the top of the file says the same, describing the flags as read through get-only properties. The grid layer iterates its cellListeners array and probably reads these properties to decide when to call OnCellsAdded, OnCellsAddedInSingleFrame and OnCellsRemoved.

That works for a listener placed in a scene by hand. It is awkward for a listener that is built in code. A component added with AddComponent gets the field initialisers and nothing else: ignoreLODTransitions true, invokeOnCellsAddedMethodBeforeCellsAreActivated false, invokeOnCellsAddedMethodAfterCellsAreActivated true, invokeOnCellsRemovedMethodBeforeCellsAreDeactivated true and invokeOnCellsRemovedMethodAfterCellsAreDeactivated false. The tooltips themselves say that a culling system wants the opposite: report added cells before activation, report removed cells after deactivation, and stop ignoring LOD transitions because each LOD is in the scene during a transition. A subclass written for exactly that purpose has no way to state it; it has to hope whoever sets it up ticks the right boxes, or reach into the private fields by reflection, the way the test helpers already set the layer's cellListeners field.

The need is that a subclass can set its own timing, while outside code stays limited to reading. The simplest fit is a protected setter on each of the five existing properties. The names, the public getters and the private fields stay as they are, so every use of CellListener keeps compiling: the arrays built in the example and the tests, the foreach in the grid layer, and the overriding subclasses in the streaming tests. ICellListener probably declares these as get-only properties; a class property that implements a get-only interface property may carry an extra, less accessible set accessor, so the interface needs no change.

I also want one protected method that sets the four invocation timing flags in a single call, because those four are really one decision and are usually chosen together. Setting them one by one invites a half-finished state, for example turning on the before-activation add call and forgetting to turn off the after-activation one, which would make OnCellsAdded run twice per batch. IgnoreLODTransitions is a separate concern and stays a single setter only.

I considered making the fields themselves protected instead. That would expose the serialized field names to every subclass, and any future rename would break those subclasses. Going through the properties keeps the field names private. I also considered a public setter, but then any script holding a reference to the listener could change its timing while the grid layer is partway through a batch; protected keeps the choice with the listener's own code.

Timing of the assignment matters. The natural place is the subclass's Awake, which runs during AddComponent and therefore before the listener can be put into a layer's cellListeners array. The base class declares no Awake, so a subclass may define its own without hiding anything. If a subclass changes a flag from inside one of its callbacks, the grid layer probably reads the flag again for the next phase or batch rather than for the one already running. I will say in the doc comment that changes take effect when the flags are next read, not that they apply immediately, since I have not traced the exact read points.

Serialization needs a thought. Assigning through the setter writes the serialized field on that instance. For a scene or prefab instance at runtime that changes only the live object, as any runtime field change does, and it does not touch saved data unless the code also runs in edit mode. No stored format changes: the fields keep their names and types.

Here is an example. A culling subclass added with AddComponent calls SetInvocationTiming(true, false, false, true) and sets IgnoreLODTransitions = false in Awake. Today neither call exists, so the layer would read false, true, true, false for the four invoke properties and true for IgnoreLODTransitions. Under the new code it reads true, false, false, true and false, which is exactly the arrangement the tooltips recommend for culling. A plain subclass that never calls the setters still reads the defaults unchanged, so existing listeners behave as before.

As for comments that become false: the header comment's description of get-only properties needs rewording, and so does the summary above the properties, which states that none of them has a setter. The summary on the default values stays accurate, since it describes the field initialisers. The tooltip texts describe inspector behaviour, and this does not make them any less correct. I leave them alone.

A test should build a subclass, call the setters and SetInvocationTiming from its Awake, and check that each public getter returns the assigned value. It should also check that a subclass that does nothing still reports the five defaults. A further streaming test could register such a listener on a layer and check that OnCellsAdded arrives with areCellsActive false and OnCellsRemoved with areCellsActive false after deactivation. That last check depends on how the grid layer passes areCellsActive, which still has to be confirmed in the layer code.

@@ -1,6 +1,7 @@
 /*
  * Base component for cell add and remove notifications: subclasses override the virtual callbacks,
- * and the inspector flags, read through get-only properties, tell the caller when to invoke them.
+ * and the inspector flags, read through public getters, tell the caller when to invoke them.
+ * Subclasses may also assign the flags in code through protected setters or SetInvocationTiming.
  * Each callback does nothing by default, so a subclass overrides only what it needs. OnCellsAdded
  * and OnCellsRemoved return IEnumerator<YieldInstruction>, so an override can yield
  * YieldInstruction values; OnCellsAddedInSingleFrame is a plain method that finishes in one call.
@@ -41,27 +42,35 @@
         private bool invokeOnCellsRemovedMethodAfterCellsAreDeactivated = false;
 
         /// <summary>
-        /// None of these properties has a setter, and the fields are private, so the choices come
-        /// from serialized inspector or prefab data rather than from subclass code at runtime.
+        /// Each property has a public getter and a protected setter. The values normally come from
+        /// serialized inspector or prefab data, but a subclass may assign them in code, for example
+        /// from Awake when the listener is created with AddComponent and has no inspector values.
+        /// Outside code can still only read them. A change takes effect when the caller next reads
+        /// the flag, so it is best made before the listener is assigned to a grid layer.
         /// </summary>
         public bool IgnoreLODTransitions {
             get { return ignoreLODTransitions; }
+            protected set { ignoreLODTransitions = value; }
         }
 
         public bool InvokeOnCellsAddedMethodBeforeCellsAreActivated {
             get { return invokeOnCellsAddedMethodBeforeCellsAreActivated; }
+            protected set { invokeOnCellsAddedMethodBeforeCellsAreActivated = value; }
         }
 
         public bool InvokeOnCellsAddedMethodAfterCellsAreActivated {
             get { return invokeOnCellsAddedMethodAfterCellsAreActivated; }
+            protected set { invokeOnCellsAddedMethodAfterCellsAreActivated = value; }
         }
 
         public bool InvokeOnCellsRemovedMethodBeforeCellsAreDeactivated {
             get { return invokeOnCellsRemovedMethodBeforeCellsAreDeactivated; }
+            protected set { invokeOnCellsRemovedMethodBeforeCellsAreDeactivated = value; }
         }
 
         public bool InvokeOnCellsRemovedMethodAfterCellsAreDeactivated {
             get { return invokeOnCellsRemovedMethodAfterCellsAreDeactivated; }
+            protected set { invokeOnCellsRemovedMethodAfterCellsAreDeactivated = value; }
         }
 
         /// <summary>
@@ -86,5 +95,18 @@
         /// work needs no yielding.
         /// </summary>
         public virtual void OnCellsAddedInSingleFrame(ReadOnlyList<WorldCell> cells, bool areCellsActive, int batchNumber, int totalBatchesToExpect) { }
+
+        /// <summary>
+        /// Sets all four invocation timing flags in one call, so a subclass never leaves them in a
+        /// half-changed state. Enabling both added flags (or both removed flags) asks for two calls
+        /// per batch, exactly as when both are ticked in the inspector. IgnoreLODTransitions is not
+        /// touched; assign it separately if needed.
+        /// </summary>
+        protected void SetInvocationTiming(bool addedBeforeActivation, bool addedAfterActivation, bool removedBeforeDeactivation, bool removedAfterDeactivation) {
+            invokeOnCellsAddedMethodBeforeCellsAreActivated = addedBeforeActivation;
+            invokeOnCellsAddedMethodAfterCellsAreActivated = addedAfterActivation;
+            invokeOnCellsRemovedMethodBeforeCellsAreDeactivated = removedBeforeDeactivation;
+            invokeOnCellsRemovedMethodAfterCellsAreDeactivated = removedAfterDeactivation;
+        }
     }
 }
